When the spider waits above the player before dropping in, nothing on screen shows that the drop is near or where it will land. The wait also gets shorter with every entry, so the player cannot learn its rhythm and the landing feels arbitrary.

Give the player a fair warning: in the last second or so before the drop, the spider's thread should visibly run down from the spider to its landing point, reaching it as the drop begins. The wait, the descent and the spider's behaviour when it has no landing node should stay as they are.

On entry the state works out nodeLoc, one unit above the enter node, and builds a chain: a delay, a 0.1 second tween to the spider's own position, then a 1 second tween to nodeLoc. While that chain runs, Update draws a thread with two points, from firePoint to attachedPosition. The landing point is therefore settled the moment the state is entered, yet the player learns it only when the body starts to move. With an ease of CircOut most of that movement comes early in the second, which leaves very little time to react.

The delay makes this worse, because it is enterDelay divided by TimesEntered. With an enterDelay of 6 the first three waits are 6, 3 and 2 seconds, so a player who has learned one wait is wrong about the next. I don't want to touch those numbers, since the rising pressure is clearly intended. What is missing is a cue tied to the end of the wait, whatever its length.

The thread is the natural place for it. The state already redraws it every frame, and it already stands for the path the spider comes down. Shaking the spider's body instead would mean writing to transform.position while tweenActivate and tweenMain are also driving it, and stretching the 0.1 second tween into a warning would shift when the senses come on. Drawing one more stretch of thread affects neither movement nor senses.

So I keep the landing point in a field, together with the time at which the drop should start, and let Update derive how much of the lower thread has been let out. The drop starts after the delay plus the 0.1 second tween, so that length becomes a constant, activateTime, shared by the tween and the calculation; otherwise someone could change one and quietly throw the other off. The fraction goes from 0 to 1 over the lead time and stays at 1 from then on. During the descent the tip remains at the landing point while firePoint comes down towards it, so the lower stretch shortens by itself and needs no separate phase.

Take the first entry with an enterDelay of 6, a firePoint at height 10 and a landing point at height 1. At 5.6 seconds the present lines draw only firePoint and attachedPosition, exactly as at 1 second. With the new lines the drop is due at 6.1 seconds and the thread starts down at 5.1, so at 5.6 the fraction is 0.5 and the tip hangs at height 5.5. On the third entry the delay is 2, the drop is due at 2.1, and the thread starts down at 1.1. The warning lasts the same second in both cases.

The shrinking delay has an awkward end: after enough entries the whole wait is less than a second. At the sixtieth entry the delay is 0.1 and the wait 0.2, so a fixed one second lead would have the thread mostly out on the first frame. Capping the lead at the wait makes it run the full length in 0.2 seconds instead. Because the wait includes activateTime, the divisor stays above zero for any delay that isn't negative.

A null enter node creates no tweens, so there must be no warning either. SpiderController holds one SpiderEnterState in a field, so the same object probably serves every entry and a landing point from an earlier one could linger. That is why the flag is assigned on every entry, outside the branch, rather than only set to true inside it. When it is false, Update takes the two point path with the same positions as today.

The timing relies on Time.time keeping pace with the tween library's clock. That is probably so with its default update mode, but it should be checked with the game paused and at a changed time scale; a frame of drift would not be noticeable. A test should pin down that the fraction is 0 just before the lead begins, 0.5 halfway through and 1 from the drop onwards, that a wait shorter than a second still starts from 0, and that entering with a null node after a normal entry shows only the two point thread.

@@ -2,7 +2,8 @@
  * Lowers the spider on its thread toward the node beneath the player. Entry disables senses,
  * gravity and the collider, then chains a delay, a 0.1 s tween that re-enables senses, and a 1 s
  * tween to one unit above the enter node. With a null enter node, no tweens are made. Update draws
- * the thread to the entry anchor and eases the rotation toward a fixed facing. CleanUp restores
+ * the thread to the entry anchor and eases the rotation toward a fixed facing. Shortly before the
+ * drop it also runs the thread down to the landing point, as a warning to the player. CleanUp restores
  * physics, hides the line, disables senses and removes the three tweens, and SetState goes to
  * Land.
  */
@@ -11,7 +12,16 @@
 
 public class SpiderEnterState : TweenedSpiderState
 {
+	// Length of the tween between the delay and the drop.
+	private const float activateTime = 0.1f;
+	// Seconds before the drop at which the thread starts to run down to the landing point.
+	private const float threadLeadTime = 1f;
+
 	private Tween tweenActivate;
+	private bool hasDropTarget;
+	private Vector3 dropTarget;
+	private float dropTime;
+	private float leadTime;
 
 	protected override void OnEnter ()
 	{
@@ -22,16 +32,22 @@
 		rigidbody.useGravity = false;
 		rigidbody.velocity = Vector3.zero;
 		gameObject.collider.enabled = false;
-		if (enterNode != null) {
+		hasDropTarget = enterNode != null;
+		if (hasDropTarget) {
 			Vector3 nodeLoc = new Vector3 (enterNode.position3.x, enterNode.position3.y + 1, enterNode.position3.z);
 			tweenChain = new TweenChain ();
 			tweenMain = new Tween (transform, 1f, new TweenConfig ().position (nodeLoc, false).setEaseType (EaseType.CircOut).onComplete (ExitStateOnAnimationComplete));
 			// The delay shrinks with each entry. For example, enterDelay 6 with TimesEntered 1, 2
 			// and 3 gives delays of 6, 3 and 2 seconds.
-			tweenChain.appendDelay(spiderData.enterDelay / spiderData.TimesEntered);
+			float delay = spiderData.enterDelay / spiderData.TimesEntered;
+			tweenChain.appendDelay(delay);
+			// The warning never takes longer than the wait itself.
+			dropTarget = nodeLoc;
+			dropTime = Time.time + delay + activateTime;
+			leadTime = Mathf.Min (threadLeadTime, delay + activateTime);
 			// Tweens to the spider's present position, so it moves nothing and only fires
 			// ActivateOnTween once the delay ends.
-			tweenActivate = new Tween(transform,0.1f,new TweenConfig().position(transform.position,false).onComplete(ActivateOnTween));
+			tweenActivate = new Tween(transform,activateTime,new TweenConfig().position(transform.position,false).onComplete(ActivateOnTween));
 			spiderData.TimesEntered ++;
 			tweenChain.append(tweenActivate);
 			tweenChain.append (tweenMain);
@@ -42,11 +58,30 @@
 	private void ActivateOnTween(AbstractTween tween){
 		spiderData.spiderSenses.Enable ();
 	}
+
+	// How far the thread has run down to the landing point: 0 before the warning starts, 1 from
+	// the moment the spider drops.
+	private float UnreeledFraction(){
+		if (!hasDropTarget) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((Time.time - (dropTime - leadTime)) / leadTime);
+	}
+
 	public override void Update(){
 		//update linerenderer active
-		lineRenderer.SetVertexCount (2);
-		lineRenderer.SetPosition (0, firePoint.transform.position);
-		lineRenderer.SetPosition (1, attachedPosition);
+		float unreeled = UnreeledFraction ();
+		if (unreeled > 0f) {
+			//lower tip, spider, anchor
+			lineRenderer.SetVertexCount (3);
+			lineRenderer.SetPosition (0, Vector3.Lerp (firePoint.transform.position, dropTarget, unreeled));
+			lineRenderer.SetPosition (1, firePoint.transform.position);
+			lineRenderer.SetPosition (2, attachedPosition);
+		} else {
+			lineRenderer.SetVertexCount (2);
+			lineRenderer.SetPosition (0, firePoint.transform.position);
+			lineRenderer.SetPosition (1, attachedPosition);
+		}
 
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(0.1f, 0, -0.8f)), Time.deltaTime * movement.rotationSmoothing);
 	}
